The grid of not-found cards should always match the characters it has to show. Today it creates spare cards for characters on the hide list, and it relies on cards built earlier even when the current controller never built any, so opening the view after the controller is recreated fails with a null reference. It also breaks if more characters need showing than before, and a slot that was once hidden never comes back. Please make the grid hold enough cards for every character that is not hidden, in list order, each time it is initialised, without fetching the data again unnecessarily.

The root of the trouble is that one static flag answers two different questions. StaticDatagame.IsFetchCardsNotFound says whether SetCardNotBeFound has already run, but Init also uses it to decide whether cards exist. The data behind UserDatabaseController is reached statically, so a static flag suits it. The cards sit in cardNotFounds, an instance field. If the controller is created a second time while the flag is still set, Init skips everything, cardNotFounds stays null and count stays 0. Initialization then reaches cardNotFounds[0] for the first character that is not hidden and throws a NullReferenceException.

The second weakness is the sizing. The array takes its length from GetNumberCharacterNotFound, before ids in StaticDatagame.EnemyHide are dropped, while the filling loop advances dem only for ids that pass that filter. With five not-found characters and one of them hidden, Init instantiates five cards, Initialization fills slots 0 to 3, and slot 4 is created only to be switched off. If I apply the filter before creating anything, the same input gives an array of four, all of them filled, and nothing is left to hide.

The third is that the size is fixed for as long as the flag is set, although the character list is read again on every Initialization. Take four characters with none hidden. If the list later holds five, the loop indexes cardNotFounds[4] in an array of length four and throws. If it instead drops to three and returns to four, slot 3 is deactivated on the second call and filled on the third, but nothing ever sets it active again, so the fourth character stays invisible. Whether the list really moves like that while the flag is set depends on the database code, which I still have to check, but this class should not depend on the answer.

I therefore let the flag guard only the fetch. When it is unset, Init sets it, calls SetCardNotBeFound and drops the reference to the old cards, so a fresh fetch still leads to a full rebuild as it does now. Init then collects the ids to show into a field, and builds cards when there are none or when the array is shorter than that list. A recreated controller finds its own array null and builds for itself, without a second fetch. Initialization walks the collected ids, so the hide filter lives in one place and sizing and filling cannot disagree.

One alternative is to reset the static flag whenever a controller wakes up, but that repeats the fetch each time and blurs what the flag means. Another is to instantiate cards one by one inside the filling loop. That leaves the grid empty until Initialization runs, whereas Awake prepares it today, and the two Refresh calls would have to move. Rebuilding the whole array when it is too short is a little more work than appending, but it reuses the path that already clears the root and refreshes the layout.

When the list gets shorter I keep the extra cards and hide them, as happens now, so a shrinking list costs no new objects. Each card that gets filled is set active first, which does nothing to a card that is already on and brings back one that was off. An empty list gives an array of length zero, which is not null, so it is not rebuilt on every call. CardViewManager calls Initialization() without arguments, and that call works unchanged.

A test should pin down the card count with a hidden id present, five characters giving four cards. It should also cover a new controller starting with the flag already set, where cards appear and SetCardNotBeFound is not called again. Finally it should run the list through four, three, four and then five characters, checking after each Initialization that the number of active cards equals the number to show and that they follow list order.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of placeholder cards for characters the player has not found yet, and then fills
- * them with enemy data. Init clears the root and creates one card per not-found character, guarded
- * by a static flag. Initialization calls Init first, then fills cards in list order and hides the
- * slots it did not use.
+ * them with enemy data. Init clears the root and creates one card per character that is not hidden,
+ * whenever the data is fetched anew or this controller has too few cards. Initialization calls Init
+ * first, then fills cards in list order and hides the slots it did not use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardNotFoundController:MonoBehaviour
@@ -11,28 +12,36 @@
     public EnemyNotFoundViewController CardPrefabs;
     public Transform RootCardNotFound;
     EnemyNotFoundViewController[] cardNotFounds;
-    int count = 0;
+    List<int> characterShown;
     void Awake()
     {
         Init();
     }
     /// <summary>
-    /// 设置数据-执行一次
+    /// 设置数据-数据只获取一次，卡片按需重建
     /// </summary>
     private void Init()
     {
-        // The static flag lets the rebuild run only once while it stays set, so later calls leave
-        // the existing cards alone.
+        // The static flag only guards the fetch. It can outlive this controller, so whether the
+        // cards need building is decided separately below.
         if (!StaticDatagame.IsFetchCardsNotFound)
         {
             StaticDatagame.IsFetchCardsNotFound = true;
             UserDatabaseController.SetCardNotBeFound();
+            cardNotFounds = null;
+        }
+        characterShown = new List<int>();
+        foreach (int a in UserDatabaseController.GetListCharacterNotFound())
+        {
+            if (!UltiGenerics.ExistIdInList(a, StaticDatagame.EnemyHide)){//排除影分身
+                characterShown.Add(a);
+            }
+        }
+        if (cardNotFounds == null || cardNotFounds.Length < characterShown.Count)
+        {
             UltiGenerics.RemoveChildOfTransform(RootCardNotFound);
-            count = UserDatabaseController.GetNumberCharacterNotFound();
-            // The card count comes before hidden ids are filtered out, so there can be more cards
-            // than get filled.
-            cardNotFounds = new EnemyNotFoundViewController[count];
-            for (int i = 0; i < count; i++) {
+            cardNotFounds = new EnemyNotFoundViewController[characterShown.Count];
+            for (int i = 0; i < cardNotFounds.Length; i++) {
                 cardNotFounds[i] = Instantiate(CardPrefabs, Vector3.zero, Quaternion.identity) as EnemyNotFoundViewController;
                 cardNotFounds[i].transform.SetParent(RootCardNotFound, false);
             }
@@ -48,18 +57,15 @@
         Init();
         Enemydata enemydata = null;
         int dem = 0;
-        foreach (int a in UserDatabaseController.GetListCharacterNotFound())
+        foreach (int a in characterShown)
         {
-            // Ids in EnemyHide do not take a slot, because dem only advances when a card is
-            // filled.
-            if (!UltiGenerics.ExistIdInList(a, StaticDatagame.EnemyHide)){//排除影分身
-                enemydata = Singleton<Gamemanager>.Instance.Enemydata[a];
-                cardNotFounds[dem].InitialCardDrag(1, a, 1, UserDatabaseController.GetCardNumberUpgrade(a, 1), enemydata.Mana, enemydata.CharacterCard, enemydata.CharacterType, enemydata.CharacterSubType, true);
-                dem++;
-            }
+            enemydata = Singleton<Gamemanager>.Instance.Enemydata[a];
+            cardNotFounds[dem].gameObject.SetActive(true);
+            cardNotFounds[dem].InitialCardDrag(1, a, 1, UserDatabaseController.GetCardNumberUpgrade(a, 1), enemydata.Mana, enemydata.CharacterCard, enemydata.CharacterType, enemydata.CharacterSubType, true);
+            dem++;
         }
-        // With count 5 and one hidden id, slots 0 to 3 are filled and slot 4 is deactivated.
-        for (int i = dem; i < count; i++) {
+        // Slots are left over only when the list has become shorter since the cards were built.
+        for (int i = dem; i < cardNotFounds.Length; i++) {
             cardNotFounds[i].gameObject.SetActive(false);
         }
     }
